Each tap on a battle log entry throws away every target item in the detail grid and instantiates a fresh set. Logs with many targets use the larger grids, so flicking between entries means a burst of Instantiate and Destroy calls on every tap, while the log list next to it already reuses its items. The target grids should reuse the items they have already shown. A detail with more targets than before should only add what is missing. The visible result must stay the same: the same grid choice, the same target order, and an empty grid when the selection is cleared.

Today the detail panel is rebuilt from scratch on every selection change. `_ShowBattleLogDetail` first calls `_HideLastBattleLogSelection` and then `_HideBattleLogDetail`. That method collects every child of `_targetListContainerTransform` and passes each one to `GameObject.Destroy`. The method then sorts the targets and calls `CommonUITools.SpawnPrefab<TargetListItem>` once per target into the chosen grid container. The header comment states this outright: list items are pooled, target items are destroyed on every detail change. The log list shows that pooling is the intended pattern for this screen. `_AddLogListItem` looks for an inactive entry in `_logListItemCacheList` before it spawns anything.

Take a log with 12 targets. The threshold table sends it to the 16-grid, because 12 is not at most 4 or 9 but is at most 16. The first tap spawns 12 items. Tapping a second 12-target log destroys those 12 and spawns 12 new ones. Tapping the first log again does the same. Every tap costs 12 instantiations and 12 destructions, and the 17+ grid costs even more. `Destroy` is also deferred to the end of the frame. For the rest of that frame the old items are probably still active children of the container while the new ones are being added.

I want a pool per grid container, shaped like the list pool. Items are deactivated instead of destroyed, and the next detail that uses the same grid takes them back in order. I key the pool by container `Transform` in a dictionary, and `Initialize` fills it from `_targetContainerTupleList`. The container is what `_HideBattleLogDetail` already tracks through `_targetListContainerTransform`, so the hide step can find the right pool without knowing which threshold picked it. I skip null containers and containers that appear twice when filling the table. If two thresholds were wired to the same container in the inspector, a plain `Add` would throw. A lookup helper also creates an empty pool on first use for a container that is missing from the table, so the show path never depends on `Initialize` having seen that exact container.

I could copy the list's approach of searching for the first inactive item. Targets have a strict order, though: self-owned first, then guardian, unit, terrain. A first-inactive search over a pool that grows over time could place targets in the wrong sibling slots. So the n-th sorted target always goes to the n-th pooled item, and the pool is filled up to the needed index by spawning. I also move each item to the last sibling as I fill it. The siblings then follow the sorted order no matter how the pool grew, and anything else in the container ends up in front of the shown targets.

The sort chain stays exactly as it is. The only difference is that it ends in `ToList()` stored in a local instead of a `ForEach` that spawns. The loop then activates the pooled item, moves it to the end, and calls `Show` with the target. I activate the item before `Show` because `_HideBattleLogDetail` now leaves pooled items inactive. A reused item keeps whatever its previous target drew. I rely on `TargetListItem.Show` setting every field it uses, which is probably true because each item gets exactly one `Show` call today. That still has to be checked for any field a target type only sets conditionally.

`_HideBattleLogDetail` still only touches the last used container. The reasoning in its comment still holds: every detail change runs it before filling a possibly different grid. Instead of destroying, it deactivates every pooled item of that container. To keep the old guarantee that the container ends up empty, any child that is not in the pool is still destroyed. That covers a placeholder left in the scene or anything spawned there by other code, so nothing that used to vanish now lingers. I match children against the pool by `transform` equality.

Pooled items can be destroyed from outside, for example when the scene tears down part of the hierarchy. Unity's overloaded equality makes such items compare equal to null, and touching `gameObject` on them would throw. The pool lookup therefore drops null entries with `RemoveAll` each time it is fetched. The spawning loop then simply replaces whatever was lost.

Here are the same example taps under the new code. The first 12-target tap spawns 12 items into the 16-grid. The second 12-target tap deactivates those 12 and reactivates the same 12 with new targets, with no instantiation. A later 14-target log reuses 12 and spawns only 2. Tapping a 3-target log then deactivates all 14 in the 16-grid, because that was the last container, and spawns 3 into the 4-grid. A following 16-target tap reuses the 14 kept in the 16-grid and spawns 2. The 16-grid now holds 16 items, which is as many as its largest detail has needed, and it never grows past what has actually been shown.

Tapping the selected entry a second time still only clears the selection. `_HideBattleLogDetail` runs before that early return, so the grid items become inactive and nothing is left visible, the same visible outcome as destroying them. A log with no targets also takes its early return after the hide, so the grid shows nothing. `Show` of the whole screen calls `_HideBattleLogDetail` as well, so reopening the screen starts with an empty detail just as before.

I keep the `tuple.Equals(null)` check and the threshold search untouched. Choosing the grid is not what this is about, and the `int.MaxValue` entry means some entry always matches. `_targetListContainerTransform` is still assigned from `tuple.Item2` before filling, so the next hide finds the right pool.

No caller has to change. The controller calls `Initialize` once, then `Show` and `Hide`, and subscribes to `onBattleLogClicked`. None of those signatures or their observable effects change. The test that reads `_battleLogContainer` from the controller by reflection still finds the same field. The one thing a closer look would notice is that a grid container now keeps inactive children between details instead of having none. Anything that counts children of a grid to infer how many targets are shown would need to count active children instead. I expect no such code, but it still has to be checked.

Comments need to follow the code. The header no longer says target items are destroyed on every change. The `_HideBattleLogDetail` summary says the container is emptied rather than cleared and explains what happens to pooled versus foreign children. The Japanese comment promising no reuse of target items becomes a statement that pooled items are only hidden. The `_targetListContainerTransform` field also gets a short comment, since its role as the key for the next hide now matters.

A test should pin down the following. Showing two different logs that use the same grid leaves the grid's child count at the larger target count, and its active child count equals the current log's target count. The active children appear in the sorted order, so a self unit comes before an opponent guardian. Tapping the selected entry again leaves no active target items. Switching from a 12-target log to a 3-target log leaves the 16-grid with only inactive children and the 4-grid with three active ones. Finally, destroying one pooled item externally and selecting again must not throw, and must still show every target.

@@ -3,8 +3,9 @@
  * grid of targets for the tapped entry. Initialize must run before Show because it creates the
  * item pool and the table that picks a target grid by count. Show fades the panel in, registers
  * Hide on the back key once the fade ends, clears the detail, and, unless keeping the cached list,
- * syncs the list with the queue. List items are pooled and reused, while target items are
- * destroyed on every detail change.
+ * syncs the list with the queue. List items are pooled and reused, and target items are pooled
+ * per target grid: a detail change deactivates the shown ones and the next detail reuses them in
+ * order, spawning only when a grid needs more items than it has ever shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +97,16 @@
 		/// entry whose count is at least the target count wins.
 		/// </summary>
 		private List<Tuple<int, Transform, GameObject>> _targetContainerTupleList;
+		/// <summary>
+		/// The grid container the shown targets were placed in; the next detail change empties
+		/// it and uses it to find the pool to deactivate.
+		/// </summary>
 		private Transform _targetListContainerTransform;
+		/// <summary>
+		/// Target items ever spawned, per grid container, in fill order. Items are deactivated
+		/// instead of destroyed, so a grid keeps as many items as its largest detail needed.
+		/// </summary>
+		private Dictionary<Transform, List<TargetListItem>> _targetListItemCacheDictionary;
 
 		public void Initialize()
 		{
@@ -110,6 +120,17 @@
 				new Tuple<int, Transform, GameObject>(16, _targetList16ContainerTransform, _targetList16ItemPrefab),
 				new Tuple<int, Transform, GameObject>(int.MaxValue, _targetListMaxNumContainerTransform, _targetListMaxNumItemPrefab)
 			};
+
+			// One pool per grid container. A container wired to two grids shares a single pool.
+			_targetListItemCacheDictionary = new Dictionary<Transform, List<TargetListItem>>();
+			foreach (var tupleItem in _targetContainerTupleList)
+			{
+				if (tupleItem.Item2 == null || _targetListItemCacheDictionary.ContainsKey(tupleItem.Item2))
+				{
+					continue;
+				}
+				_targetListItemCacheDictionary.Add(tupleItem.Item2, new List<TargetListItem>());
+			}
 		}
 
 		public void Show(Queue<BattleLogData> battleLogDataQueue, bool withCache)
@@ -258,16 +279,21 @@
 			// Self-owned targets come first; within each owner, guardians, then units, then
 			// terrain, then other kinds, because a descending sort on a bool puts true first.
 			// Example: a self unit is listed before an opponent guardian.
-			battleLogData.TargetList.OrderByDescending((target) => target.OwnerType == OwnerType.Self)
+			var sortedTargetList = battleLogData.TargetList.OrderByDescending((target) => target.OwnerType == OwnerType.Self)
 				.ThenByDescending((target) => target is GuardianTarget)
 				.ThenByDescending((target) => target is UnitTarget)
 				.ThenByDescending((target) => target is TerrainTarget)
-				.ToList()
-				.ForEach((target) =>
-				{
-					var item = CommonUITools.SpawnPrefab<TargetListItem>(targetItemPrefab, _targetListContainerTransform);
-					item.Show(target);
-				});
+				.ToList();
+
+			// The n-th target goes to the n-th pooled item of the grid, and each item is moved to
+			// the end so the siblings follow the sorted order however the pool was filled.
+			for (var i = 0; i < sortedTargetList.Count; i++)
+			{
+				var item = _GetTargetListItem(_targetListContainerTransform, targetItemPrefab, i);
+				item.gameObject.SetActive(true);
+				item.transform.SetAsLastSibling();
+				item.Show(sortedTargetList[i]);
+			}
 		}
 
 		private void _HideLastBattleLogSelection()
@@ -281,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Only the last used container is cleared. That is enough because each detail change runs
-		/// this before spawning into a possibly different container.
+		/// Only the last used container is emptied. That is enough because each detail change runs
+		/// this before filling a possibly different container. Pooled target items are deactivated
+		/// and kept; any other child of the container is still destroyed.
 		/// </summary>
 		private void _HideBattleLogDetail()
 		{
@@ -293,17 +320,58 @@
 				return;
 			}
 
-			// ターゲットは使いまわしは行わず、表示したアイテムはすべて削除する
+			// Pooled target items are only hidden so the next detail can reuse them.
+			var cacheList = _GetTargetListItemCacheList(_targetListContainerTransform);
+			cacheList.ForEach((item) => item.gameObject.SetActive(false));
+
+			// Children that do not belong to the pool are removed as before.
 			var removeTargetList = new List<Transform>();
 			for (var i = 0; i < _targetListContainerTransform.childCount; i++)
 			{
-				removeTargetList.Add(_targetListContainerTransform.GetChild(i));
+				var child = _targetListContainerTransform.GetChild(i);
+				if (cacheList.Exists((item) => item.transform == child))
+				{
+					continue;
+				}
+				removeTargetList.Add(child);
 			}
 
 			foreach (var target in removeTargetList)
 			{
 				GameObject.Destroy(target.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Returns the pool of the given container, dropping items that were destroyed elsewhere.
+		/// A container missing from the table gets an empty pool on first use.
+		/// </summary>
+		private List<TargetListItem> _GetTargetListItemCacheList(Transform containerTransform)
+		{
+			List<TargetListItem> cacheList;
+			if (!_targetListItemCacheDictionary.TryGetValue(containerTransform, out cacheList))
+			{
+				cacheList = new List<TargetListItem>();
+				_targetListItemCacheDictionary.Add(containerTransform, cacheList);
+			}
+
+			cacheList.RemoveAll((item) => item == null);
+			return cacheList;
+		}
+
+		/// <summary>
+		/// Returns the pooled item at the given index of the container, spawning new items until
+		/// the pool is long enough.
+		/// </summary>
+		private TargetListItem _GetTargetListItem(Transform containerTransform, GameObject itemPrefab, int index)
+		{
+			var cacheList = _GetTargetListItemCacheList(containerTransform);
+			while (cacheList.Count <= index)
+			{
+				cacheList.Add(CommonUITools.SpawnPrefab<TargetListItem>(itemPrefab, containerTransform));
+			}
+
+			return cacheList[index];
 		}
 	}
 }
